Package files in each map are ordered by their path as text, so once a map has ten or more packages, Package10.json lands before Package2.json and the package arrays no longer follow the package numbers. Packages should be ordered by their number.

Packages lists the Package*.json files of a map folder and sorts them with OrderBy(f => f). That compares full paths as text, and the comment above it already admits that Package10.json comes before Package2.json. The position in the returned array is what the filesLoader fields hold. The game probably reads packages by index, so a text sort mixes up the package numbers as soon as a map has ten files. Take a folder with Package1, Package2 and Package10. Today the array holds Package1, Package10, Package2, so index 1 is the tenth package. With a numeric sort it holds Package1, Package2, Package10.

The comparison itself has to change. Renaming the data files with leading zeros would also work, but it would push a naming rule onto every level file, and the Asset names such as "Package2" would change with it. So I sort by the number that follows "Package" in the file name, read with int.TryParse. The Select that rebuilds each path relative to Data and calls Asset stays exactly as it is, so asset names and contents do not change.

Some names have no number after the prefix, for example a stray PackageExtra.json. For those the key is int.MaxValue, so they sort after all numbered packages, and a ThenBy on the path keeps their order stable and the same as today. On a case-insensitive file system the pattern may also match lowercase "package" names. The prefix has the same length either way, so the Substring still lands on the digits. Maps with fewer than ten files keep exactly their present order, because single digits already sort the same as text. The Level_i loop in Map only counts the files, so it needs no change. I also rewrite the comment on Packages so it describes the new order.

A test should give a map folder with Package1, Package2 and Package10 and check that the loader array names come out as "Package1", "Package2", "Package10". A second case should show that a name without a number ends up last.

@@ -479,8 +479,20 @@
 
     static TextAsset[] Packages(int map)
     {
-        // The files are sorted by full path as text, so Package10.json comes before Package2.json.
-        // Each path is rebuilt relative to Data before Asset reads it.
-        return Directory.GetFiles(DataPath("Map" + map), "Package*.json").OrderBy(f => f).Select(f => Asset(Path.Combine("Map" + map, Path.GetFileName(f)))).ToArray();
+        // The files are sorted by the number after "Package", so Package2.json comes before
+        // Package10.json. Names without a number come last, in path order. Each path is rebuilt
+        // relative to Data before Asset reads it.
+        return Directory.GetFiles(DataPath("Map" + map), "Package*.json").OrderBy(f => PackageNumber(f)).ThenBy(f => f).Select(f => Asset(Path.Combine("Map" + map, Path.GetFileName(f)))).ToArray();
+    }
+
+    /// <summary>
+    /// The number after "Package" in a package file name, so "Package12.json" gives 12. A name
+    /// with no number there, such as "PackageExtra.json", gives int.MaxValue.
+    /// </summary>
+    static int PackageNumber(string path)
+    {
+        string digits = Path.GetFileNameWithoutExtension(path).Substring("Package".Length);
+        int number;
+        return int.TryParse(digits, out number) ? number : int.MaxValue;
     }
 }
